Changing the price type, rounding or price of an extra-price row, or pressing its refresh button, recalculates only that row when no job view model surrounds it. The extra that owns the row keeps its old price and accepted values, although any other edit in the same place updates them. It should follow in both cases, even when no repository is found for the row. Refreshing a row through its own view model should also refresh the enclosing job's totals. If no locator can be found, the operation must still fail with the same error, but before the extra has been altered.

There are two ways an extra-price row gets recalculated here, and they do not leave the data in the same state. The full recalculation serves PriceType, RoundPrice and price edits as well as the refresh button. Every other property goes through the default branch of the switch, which calls jobEX.RecalcPrice on the parent extra, then jobEX.SyncAcceptedFromPrices, then RecalcJob on the job view model if there is one.

When a JobInfoViewModel encloses the control, the full recalculation hands the extra and the price to RecalcJobExtraAsync, and the comment there says that this updates the job as well as the price. Without one, it builds an SOVCalculator, awaits Recalculate on a new JobExtraPriceViewModel and stops. The comment admits it: the fallback recalculates the price alone. Nothing carries the new figure to the extra.

That is backwards for the user. The three properties that need the heaviest recalculation are the ones whose result stays on the row, while a lighter property brings the extra along. These columns are also created on their own and passed to an audit view, so they are not tied to one host. Whether that host supplies a JobInfoViewModel still has to be checked, but the fallback exists precisely for hosts that do not.

Take an extra with two rows priced 100 and 50, shown without a job view model, and let the user change 100 to 120. Today args.Property is "price", the row is recalculated, and jobEX.RecalcPrice is never called for the extra. If the extra's figure is the sum of its rows, as is probably the case, it still says 150. With the new lines RecalcExtra runs after the await, so the extra is recomputed from 120 and 50 and its accepted values are synced from the same prices.

The fallback has a second hole. If FirstRepository returns null, the method returns at once. A calculator cannot be built then, so skipping that step is right, but the user has still committed a new price, and the extra should reflect it. I therefore make only the calculator part conditional on the repository and let the extra be brought up to date either way. Pressing refresh on such a row now recomputes the extra too, which matches what the default branch does without asking for a repository at all.

The default branch has an ordering problem of its own. It runs jobEX.RecalcPrice first and evaluates FindLocator only for the next call. FindLocator throws InvalidOperationException when neither a job view model nor a data context supplies a locator. For a non-pricing property in such a place, the extra has a new price by then while its accepted values are the old ones, and RecalcJob is never reached.

With the new order, RecalcExtra obtains the locator before it touches the extra. The same example still ends in the same exception with the same message, but the extra is as it was before the handler ran. I keep the exception rather than returning quietly, because a missing locator means the view is wired up wrongly, and hiding that would leave totals silently stale.

Once the extra is updated after an await, the timing of the lookups matters. Both the job view model and the locator are found by starting from the control that raised the event. Recalculate may take a while, and by the time it finishes the row's control may have been recycled or taken out of the tree, so a walk at that point could find nothing. I want those two things read before the first await and held for the rest of the operation.

That is the reason for RecalcScope, a small private type holding the job view model and the locator. The obvious alternative is to keep passing the DependencyObject and call FindLocator again after the await, which is less code, but it has exactly the weakness above and repeats the walk. Passing two loose parameters would also work, yet every method would then have to remember that the locator can be absent.

Absence needs care. When a job view model exists, the full recalculation does not ask for a locator today, so creating the scope must not throw. The scope therefore stores a nullable locator, and only RequireLocator raises the error, at the point where one is really needed. The preference order stays: the job view model's locator first, then the nearest IHaveLocator. One corner shifts slightly: an IHaveLocator whose Locator is null used to yield that null, and now it meets the explicit exception, which is the clearer outcome.

The refresh handler has a third branch, for a button whose data context is a JobExtraPriceViewModel. It awaits vm.Recalculate and never addresses the job view model, even if one surrounds the button. I add a RecalcJob call there through the scope. I do not sync the extra in that branch, because nothing at hand leads from the view model to its extra. If Recalculate already notifies the job by some route, the extra call is probably just a repeat, but that is worth checking.

For the path through RecalcJobExtraAsync I change nothing except where the view model comes from. Running RecalcExtra after it as well would be tempting for symmetry, but that method takes the extra and the price and is described as updating the job too, so a second pass would be redundant work. In the fallback the scope has no job view model, so the RecalcJob call inside RecalcExtra does nothing there, and the shared method suits both users.

One thing to confirm is that jobEX.RecalcPrice does not overwrite the figure the calculator has just put on the row. The default branch already runs it over extras whose rows were calculated earlier, so it is probably safe, but the fallback is the first place where it follows a full recalculation directly. If Recalculate throws, the extra is not synced and the exception leaves the handler as it does now.

Tests should pin the fallback first: with no job view model and a repository present, a PriceType change must leave the extra's accepted values in step with the recalculated row. The same should hold for a price change when FirstRepository yields null. A third case commits some other property with no locator available and checks both that InvalidOperationException is raised and that the extra's price is untouched. Finally, with a job view model present, RecalcJobExtraAsync should still be the only recalculation that runs, even if that view model has no locator.

@@ -3,7 +3,8 @@
  * retention lists. Its click and edit-committed handlers recalculate extra-price rows. A
  * recalculation is handed to the enclosing job view model, found by walking parents from the
  * control that raised the event. Without that view model, a calculator is built from a repository
- * reached through a locator.
+ * reached through a locator, and the extra that owns the price is brought up to date afterwards.
+ * View model and locator are looked up once per event, before anything is changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,36 +47,49 @@
         if (sender is not DependencyObject source)
             return;
 
+        var scope = RecalcScope.From(source);
+
         // A row bound directly is checked first, then a price found through the button's parent
-        // data context, then a price view model that recalculates itself.
+        // data context, then a price view model that recalculates itself. The last one bypasses
+        // the job view model, so the job totals are refreshed here.
         if (sender is Button { DataContext: jobExtraPrice price })
-            await RecalculateExtraPrice(price, source);
+            await RecalculateExtraPrice(price, scope);
         else if (sender is Button button && button.GetParentDataContext<jobExtraPrice>() is { } mappedRow)
-            await RecalculateExtraPrice(mappedRow, source);
+            await RecalculateExtraPrice(mappedRow, scope);
         else if (sender is Button { DataContext: JobExtraPriceViewModel vm })
+        {
             await vm.Recalculate();
+            scope.JobInfo?.RecalcJob();
+        }
     }
 
-    private async Task RecalculateExtraPrice(jobExtraPrice price, DependencyObject source)
+    /// <summary>
+    /// Fully recalculates one price and leaves the extra that owns it in step with the result.
+    /// </summary>
+    private async Task RecalculateExtraPrice(jobExtraPrice price, RecalcScope scope)
     {
         if (price.GetParentDoc() is not IJobExtra jobExtra)
             return;
 
         // Going through the job view model lets it update the job as well as the price; the
-        // fallback path below recalculates the price alone.
-        if (FindJobInfoViewModel(source) is { } jobInfo)
+        // fallback path below has to carry the new price over to the extra itself.
+        if (scope.JobInfo is { } jobInfo)
         {
             await jobInfo.RecalcJobExtraAsync(jobExtra, price);
             return;
         }
 
-        var repo = price.FirstRepository(FindLocator(source));
-        if (repo is null) return;
+        // Without a repository there is no calculator, but an edited price still counts towards
+        // the extra.
+        if (price.FirstRepository(scope.RequireLocator()) is { } repo)
+        {
+            var locator = repo.Locator;
+            var mCache = locator.Current.Resolve<IMTypeMSizeCache>();
+            var calculator = new SOVCalculator(repo, mCache);
+            await new JobExtraPriceViewModel(price, locator, calculator).Recalculate();
+        }
 
-        var locator = repo.Locator;
-        var mCache = locator.Current.Resolve<IMTypeMSizeCache>();
-        var calculator = new SOVCalculator(repo, mCache);
-        await new JobExtraPriceViewModel(price, locator, calculator).Recalculate();
+        RecalcExtra(jobExtra, scope);
     }
 
     private async void JobExtraPriceEditCommitted(object sender, EditCommittedEventArgs args)
@@ -84,6 +98,8 @@
             sender is not DependencyObject source)
             return;
 
+        var scope = RecalcScope.From(source);
+
         switch (args.Property)
         {
             // These pricing inputs need the full recalculation. Any other edit recomputes the
@@ -91,18 +107,28 @@
             case nameof(jobExtraPrice.PriceType):
             case nameof(jobExtraPrice.RoundPrice):
             case nameof(jobExtraPrice.price):
-                await RecalculateExtraPrice(price, source);
+                await RecalculateExtraPrice(price, scope);
                 break;
             default:
                 if (price.GetParentDoc() is IJobExtra jobExtra)
-                {
-                    jobEX.RecalcPrice(jobExtra);
-                    jobEX.SyncAcceptedFromPrices(jobExtra, FindLocator(source));
-                    FindJobInfoViewModel(source)?.RecalcJob();
-                }
+                    RecalcExtra(jobExtra, scope);
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Recomputes an extra from its prices, syncs its accepted values and refreshes the totals of
+    /// the enclosing job, if any.
+    /// </summary>
+    private static void RecalcExtra(IJobExtra jobExtra, RecalcScope scope)
+    {
+        // Asked for first, so that a missing locator leaves the extra as it was.
+        var locator = scope.RequireLocator();
+
+        jobEX.RecalcPrice(jobExtra);
+        jobEX.SyncAcceptedFromPrices(jobExtra, locator);
+        scope.JobInfo?.RecalcJob();
     }
 
     private static JobInfoViewModel? FindJobInfoViewModel(DependencyObject source)
@@ -119,17 +145,35 @@
     }
 
     /// <summary>
-    /// Prefers the locator of the enclosing job view model and falls back to the nearest data
-    /// context that has one (a price row's extra); throws when neither supplies one.
+    /// What a recalculation needs from the view around the control that raised the event. It is
+    /// read before the first await, as the control may have left the tree afterwards.
     /// </summary>
-    private static ILocator FindLocator(DependencyObject source)
+    private sealed class RecalcScope
     {
-        if (FindJobInfoViewModel(source)?.Locator is { } locator)
-            return locator;
+        private readonly ILocator? _locator;
 
-        if (source.FindLogicalDataContext<IHaveLocator>() is { } scopeVm)
-            return scopeVm.Locator;
+        private RecalcScope(JobInfoViewModel? jobInfo, ILocator? locator)
+        {
+            JobInfo = jobInfo;
+            _locator = locator;
+        }
 
-        throw new InvalidOperationException("Could not resolve ILocator for job extra price recalculation.");
+        public JobInfoViewModel? JobInfo { get; }
+
+        /// <summary>
+        /// Prefers the locator of the enclosing job view model and falls back to the nearest data
+        /// context that has one (a price row's extra).
+        /// </summary>
+        public static RecalcScope From(DependencyObject source)
+        {
+            var jobInfo = FindJobInfoViewModel(source);
+            ILocator? locator = jobInfo?.Locator;
+            locator ??= source.FindLogicalDataContext<IHaveLocator>()?.Locator;
+            return new RecalcScope(jobInfo, locator);
+        }
+
+        /// <summary>Throws when the view supplied no locator.</summary>
+        public ILocator RequireLocator() =>
+            _locator ?? throw new InvalidOperationException("Could not resolve ILocator for job extra price recalculation.");
     }
 }
